Quick join on the choose-room panel does not remember which table it asked for. After a row click the panel records the requested table, its server and its table number; after quick join those records are empty or still describe an earlier click. The server's answer can then be applied to the wrong row, and a friend invite can point to the wrong room. Quick join should leave the same records as a click on that table's row. Which table it picks, the request it sends and the alert texts and codes should stay as they are.

There are two ways to ask for a table on this panel, a click on a table row and the quick-join button, and each has its own copy of the sending code. Both store the one-based table number in BY_GlobalData.g_iChooseTableNum, build a ClientRoomCheckTableMsgDef with the zero-based index, set isSendEnterRoom, send on the room-list dispatcher, show alert_047 when the result is -1, and restart the ten-second unlock timer. The copies look equivalent at a glance, but they are not.

The row copy does three things the quick-join copy leaves out. It assigns curSelectRoom from m_listShowRoomInfo before sending, and after sending it writes UI_GameFriend.centerServerId and UI_GameFriend.roomNum. The quick-join copy sets none of them. The comment above the close-button check even says so, which tells me the difference is known, but I see nothing in these lines that needs it.

It matters because curSelectRoom is read elsewhere. The handler for the table answer checks that the panel is active and curSelectRoom is not null, then writes the returned status into m_cRoomStatus at curSelectRoom.m_iIndex and redraws that row. So curSelectRoom is effectively the address the answer is delivered to, and quick join never fills it in.

Take a player who clicks the third row and then, once the lock is released, presses quick join while the first table is free. Under the present lines the click sets g_iChooseTableNum to 3, sends iTableNum 2, points curSelectRoom at row index 2 and sets roomNum to 3. Quick join then sets g_iChooseTableNum to 1 and sends iTableNum 0, but curSelectRoom still points at index 2 and roomNum is still 3. The status that comes back for table index 0 is stored against index 2.

With the new lines the same sequence ends with curSelectRoom at row index 0, g_iChooseTableNum 1 and roomNum 1, and centerServerId taken from the server chosen at that moment. The answer is then applied to the table that was asked for. The message itself is identical in both cases: iTableNum 0, the same MessageID.CLIENT_ROOM_CHECK_TABLE and the same dispatcher key.

The second case is quick join with nothing remembered. Then curSelectRoom is null and the returned status is not stored for any table. Quick join skips tables whose status is 1, so if the server answers with status 1, the next press would probably pick the very same table again, because the local array never learns of it. With the requested row recorded, the status lands at the right index and the next press can move on to another table.

The smallest repair would be to paste the three missing assignments into the quick-join branch. I decide against it because the duplication is what let the two paths drift in the first place, and a second copy of the bookkeeping invites the same thing again. A single private method, SendEnterRoom, takes the table index and does everything from recording the table number to starting the timer. Both branches call it, and each keeps only its own decision about which table is acceptable.

I also consider having quick join call OnClick with the chosen row's object, since that would reach the row code without a new method. That would run the row matching again and would report quick-join failures under the row's codes. Today a failed send shows code=3 for a row and code=4 for quick join, and the debug line ends in 1 or 2 in the same way. Those numbers tell support which path was used, so the method takes a second argument, bFastEnter, whose only job is to select them.

The order inside the method follows the row branch. curSelectRoom is set before SendMsg, so it is already right whenever the answer arrives. In quick join the lock is set before the debug output and in the row branch after it; that has no effect on either path, so I settle on one order. The playerDef local that both copies fetch and never use does not come along, since nothing reads it.

A send that returns -1 keeps its present meaning. The alert appears, isSendEnterRoom stays true, and the timer clears it ten seconds later. The game-friend numbers are also written after a failed send in the row branch today, and I leave that alone, so quick join now does the same. Changing what a failed send leaves behind would be a separate decision, and it would alter row clicks, which work as intended here.

The path where no table is free needs some care. It shows alert_737 with code=7 and then restarts the unlock timer, and its comment claims that the timer start sets the lock. It does not: the branch is only entered while isSendEnterRoom is false, nothing on this path sets it, and the invoked method can only write false. Restarting the timer there releases a lock that is not held, so I drop that pair of calls and state plainly in the comment that no lock is taken. The player sees the same alert and can press again at once, as now. A timer still running from an earlier request can only write false too, and the next send cancels it before starting its own.

Recording the row means quick join now indexes m_listShowRoomInfo and m_listChooseRoomServer, which it did not do before. The row branch already uses both with the same index and the same m_iChooseServerIndex, and quick join loops over the same table range that the rows are built for, so I expect no new out-of-range case. It is still worth checking that the server list is never empty while the panel is visible; if it were, a row click would already fail in the same way.

Several comments become false and have to follow. The one saying quick join does not record the selection goes. The one describing when the timer starts no longer mentions the alert, and the summary of SetIsSendEnterRoomAtFalseByInvoke names its new caller and the single occasion on which it is scheduled. The note on curSelectRoom should now say that it holds the table last requested by either route, because the answer handler relies on exactly that. Its name and public visibility stay, as do those of isSendEnterRoom, which the handler also resets.

A test should pin down the sequence above: click row index 2, release the lock, quick join with table index 0 free, and expect curSelectRoom.m_iIndex 0, roomNum 1 and a message with iTableNum 0. A second case starts with curSelectRoom null and expects it to be set after quick join. A third forces a -1 result on each route and expects code=3 for the row and code=4 for quick join with the lock still held. The last has no free table and expects code=7, no message sent, curSelectRoom untouched and isSendEnterRoom still false.

@@ -4,7 +4,8 @@
  * panel through UIManager or, when it is already visible, refreshes the server and table rows in
  * place. ShowUI takes the server list for one lobby type, picks the first server, copies its
  * addresses into BY_GlobalData and points the room-list dispatcher at it. OnClick then either
- * sends a table request on that dispatcher or switches servers. The static self, the static
+ * sends a table request on that dispatcher, through SendEnterRoom for row clicks and quick join
+ * alike, or switches servers. The static self, the static
  * isSendEnterRoom flag and the shared global params link this panel to ShowRoomInfo and
  * ShowServerInfo.
  */
@@ -348,6 +349,11 @@
 	    }  
 	
 		//记录选中的房间信息
+		/// <summary>
+		/// Row of the table requested last, by a row click or by quick join. The server's answer
+		/// is applied to this row, so it has to match the latest request. Null after ShowUI until
+		/// a table is requested.
+		/// </summary>
 		public ShowRoomInfo curSelectRoom;
 		/// <summary>
 		/// Static, and reset to 0 on every ShowUI.
@@ -388,44 +394,7 @@
 	                    }
 						else  
 	                    {  
-
-		                    // The stored table number is one-based while the message carries the
-		                    // zero-based index. For example, the third row gives g_iChooseTableNum
-		                    // 3 and iTableNum 2.
-		                    BY_GlobalData.g_iChooseTableNum = (index + 1);  
-		                      
-							ClientRoomCheckTableMsgDef msgReq = new ClientRoomCheckTableMsgDef();  
-		                    //flash中从1开始，iOS服务器端从0开始，发送服务器时需要减1  
-		                    BY_LbPlayerNode playerDef = PokerCommon.Util.GDUtil.myPlay as BY_LbPlayerNode;  
-		                      
-		                    msgReq.iTableNum = index;  
-		                    if(CPrint.isPrint) 
-		                        Debug.Log("UI_ChooseRoomPanel 发送 0XC2-进自选房（1）");
-							
-							curSelectRoom=m_listShowRoomInfo[index];
-							
-							//记录状态
-							isSendEnterRoom=true;
-		                    //发送通知服务器散桌  
-							int iResult = PokerCommon.Util.DispatcherUtil.SendMsg(MessageID.CLIENT_ROOM_CHECK_TABLE, msgReq,BY_LBGlobalParam.m_strRoomListKey);  
-		                    if(CPrint.isPrint) 
-		                        Debug.Log("UI_ChooseRoomPanel len_SendData="+iResult);
-	                        // A send result of -1 shows an alert, but the lock stays set until the
-	                        // timer clears it.
-	                        if(iResult == -1)  
-	                        {  
-	                            BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047")+",code=3",null,null, false, null,10, null, 0,BY_AlertPanel.ShowType.type_Common);  
-	                        }
-							
-							//记录当前选中的是哪个子服务器
-							UI_GameFriend.centerServerId=m_listChooseRoomServer[m_iChooseServerIndex].iServerId;
-							//记录当前选中的是哪个房间号
-							UI_GameFriend.roomNum=BY_GlobalData.g_iChooseTableNum;
-							
-							// Restarting the timer means the lock always lasts ten seconds from
-							// the latest send.
-							CancelInvoke("SetIsSendEnterRoomAtFalseByInvoke");
-							Invoke("SetIsSendEnterRoomAtFalseByInvoke",10);
+							SendEnterRoom(index, false);
 						}
 	                    return;  
 	                }  
@@ -477,8 +446,7 @@
                 }  
             }  
               
-            // Unlike room rows, quick join does not record curSelectRoom or the game-friend server
-            // and room numbers.
+            // Only the close and quick-join buttons are left to check here.
             if(go == close_btn.gameObject)  
             {  
                 Close();  
@@ -486,8 +454,8 @@
 			else if(go == btn_fastEnterm.gameObject)
 			{
 				// Quick join takes the first table with fewer than 4 players and room status not
-				// equal to 1, and returns after sending. The unlock timer is started after a
-				// send, and also after the alert that shows when no table is free.
+				// equal to 1, requests it the same way as a click on its row, and returns. When
+				// no table is free it only shows an alert.
 				if(!isSendEnterRoom)  
 				{  
 					BY_LBGlobalParam globalParam = PokerCommon.Util.GDUtil.globalParams as BY_LBGlobalParam; 
@@ -499,39 +467,13 @@
 						{
 							continue;
 						}
-						else  
-	                    {  
-		                    BY_GlobalData.g_iChooseTableNum = (index + 1);  
-		                      
-							ClientRoomCheckTableMsgDef msgReq = new ClientRoomCheckTableMsgDef();  
-		                    //flash中从1开始，iOS服务器端从0开始，发送服务器时需要减1  
-		                    BY_LbPlayerNode playerDef = PokerCommon.Util.GDUtil.myPlay as BY_LbPlayerNode;  
-		                      
-		                    msgReq.iTableNum = index;  
-							//记录状态
-							isSendEnterRoom=true;
-		                    if(CPrint.isPrint) 
-		                        Debug.Log("UI_ChooseRoomPanel 发送 0XC2-进自选房（2）");
-		                    //发送通知服务器散桌  
-							int iResult = PokerCommon.Util.DispatcherUtil.SendMsg(MessageID.CLIENT_ROOM_CHECK_TABLE, msgReq,BY_LBGlobalParam.m_strRoomListKey);  
-		                    if(CPrint.isPrint) 
-		                        Debug.Log("UI_ChooseRoomPanel len_SendData="+iResult);
-	                        if(iResult == -1)  
-	                        {  
-	                            BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047")+",code=4",null,null, false, null,10, null, 0,BY_AlertPanel.ShowType.type_Common);  
-	                        } 
-							CancelInvoke("SetIsSendEnterRoomAtFalseByInvoke");
-							Invoke("SetIsSendEnterRoomAtFalseByInvoke",10);
-	                    }  
+						SendEnterRoom(index, true);
 						return;  
 		            }
 
-					// Reached only when every table is skipped. The lock is set by the timer start
-					// below and is cleared after ten seconds.
+					// Reached only when every table is skipped. Nothing was sent, so no lock is
+					// taken and there is no timer to start.
 					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_737")+",code=7",null,null, true, null,10, null, 0,BY_AlertPanel.ShowType.type_Common);
-
-					CancelInvoke("SetIsSendEnterRoomAtFalseByInvoke");
-					Invoke("SetIsSendEnterRoomAtFalseByInvoke",10);
 				}
 			}
 	    }  
@@ -556,7 +498,54 @@
 	    }  
 
 		/// <summary>
-		/// Invoked by name from OnClick, ten seconds after a send or after the no-free-table alert.
+		/// Requests one table from the room server and records it as the current selection, for
+		/// row clicks and quick join alike. The caller has checked that no request is pending and
+		/// that the table may be entered.
+		/// </summary>
+		/// <param name="iIndex">Zero-based table index.</param>
+		/// <param name="bFastEnter">True for quick join; only selects the log and alert codes.</param>
+		private void SendEnterRoom(int iIndex, bool bFastEnter)
+		{
+			int iLogCode = bFastEnter ? 2 : 1;
+			int iAlertCode = bFastEnter ? 4 : 3;
+
+			// The stored table number is one-based while the message carries the zero-based
+			// index. For example, the third row gives g_iChooseTableNum 3 and iTableNum 2.
+			BY_GlobalData.g_iChooseTableNum = (iIndex + 1);
+
+			//flash中从1开始，iOS服务器端从0开始，发送服务器时需要减1
+			ClientRoomCheckTableMsgDef msgReq = new ClientRoomCheckTableMsgDef();
+			msgReq.iTableNum = iIndex;
+
+			// Set before the send, so the answer is always applied to the table it belongs to.
+			curSelectRoom=m_listShowRoomInfo[iIndex];
+
+			//记录状态
+			isSendEnterRoom=true;
+			if(CPrint.isPrint)
+				Debug.Log("UI_ChooseRoomPanel 发送 0XC2-进自选房（"+iLogCode+"）");
+			//发送通知服务器散桌
+			int iResult = PokerCommon.Util.DispatcherUtil.SendMsg(MessageID.CLIENT_ROOM_CHECK_TABLE, msgReq,BY_LBGlobalParam.m_strRoomListKey);
+			if(CPrint.isPrint)
+				Debug.Log("UI_ChooseRoomPanel len_SendData="+iResult);
+			// A send result of -1 shows an alert, but the lock stays set until the timer clears it.
+			if(iResult == -1)
+			{
+				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047")+",code="+iAlertCode,null,null, false, null,10, null, 0,BY_AlertPanel.ShowType.type_Common);
+			}
+
+			//记录当前选中的是哪个子服务器
+			UI_GameFriend.centerServerId=m_listChooseRoomServer[m_iChooseServerIndex].iServerId;
+			//记录当前选中的是哪个房间号
+			UI_GameFriend.roomNum=BY_GlobalData.g_iChooseTableNum;
+
+			// Restarting the timer means the lock never outlasts ten seconds from the latest send.
+			CancelInvoke("SetIsSendEnterRoomAtFalseByInvoke");
+			Invoke("SetIsSendEnterRoomAtFalseByInvoke",10);
+		}
+
+		/// <summary>
+		/// Invoked by name from SendEnterRoom, ten seconds after the latest send.
 		/// </summary>
 		void SetIsSendEnterRoomAtFalseByInvoke()
 		{
